The action that copies a target's position into a Vector3 value always overwrites all three components. Someone who wants only the ground position, with the height already stored in the value left alone, cannot get that from this action. Let the designer choose, per axis, which components stay as they are. Restoring on stop has to respect the same choice, so a component the action never set is not rolled back over a change made meanwhile. Leaving every axis out should produce a validation warning. Actions already set up must give the same results as today.

Today Run reads the current value into originalValue and then passes target.FirstPosition straight to value.SetValue. The whole vector is replaced, and nothing among the fields lets a designer narrow that. The only option beside value and target is revertOnStop, which concerns what happens afterwards, not what gets written. Wanting x and z from a target while holding a stored height is an ordinary need for a position value, and here it is out of reach.

A concrete case shows the gap. Say the value holds (1, 2, 3) and the target stands at (10, 20, 30). The present lines leave (10, 20, 30) in the value. With y marked to be kept, the result I want is (10, 2, 30). The material for that is already at hand, because Run fetches the old value before it writes; I only need to take the kept components from originalValue and the rest from the position.

The restore needs the same care. Stop currently writes originalValue back as a whole. Suppose y is kept, the action is running in revert mode, and something else changes y to 5, so the value reads (10, 5, 30). Writing the saved vector back gives (1, 2, 3), which throws away a change to an axis this action never claimed. With the new lines Stop reads the value again and keeps its y, giving (1, 5, 3). The axes the action did write still go back to what they were.

Both moments are therefore the same operation: take a vector to write, and for each kept axis substitute what the value holds at that time. I put that in one small private helper, KeepAxes, which takes the new vector and the current one. Since Vector3 is a struct, altering the parameter inside the helper touches only a copy, so originalValue is safe when it is passed in from Stop.

For the options I choose three booleans named for what is kept, not for what is written. Their natural default is false, and false means the present behaviour. Flags such as "write x" would have to default to true, and an action saved before the fields existed would then depend on how the serializer fills in missing data. With keepX, keepY and keepZ, a missing field and an untouched field both mean that all axes are written. A single Vector3 offset or multiplier would not serve, because neither can express "whatever is there now".

With no axis kept, the helper returns its first argument unchanged, so Run writes exactly the target position and Stop writes exactly the saved value. The one difference in that case is that Stop now performs an extra GetValue on originalContext before the restoring write. Run already makes the same kind of read, so I expect it to be harmless, though a value type whose read has side effects would be worth checking. The order in Run stays the same: old value first, then the target position, then the write.

If all three axes are kept, the action writes the value's own contents back and achieves nothing. That is legal but almost certainly a mistake, and Validate already has a precedent for it: a target type of None yields a warning that nothing will happen. I add a matching warning, attached to the keepX field since a result names a single field. It stays a warning, not something stronger, because nothing breaks at run time. Changing the flags while the action is running would alter which axes Stop restores; revertOnStop is likewise read live in Stop, so I leave that alone and do not snapshot them.

The texts need to follow. The header comment says Stop writes the saved value back, which is no longer the full story once an axis is kept, and the comment above the read in Run gives restoring as its only reason. In the CATDescription attribute I extend the existing sentence for value and do not pass further strings, since I would otherwise be relying on how many arguments that constructor accepts. Each new field gets its own tooltip in the style of its neighbours.

Tests should pin down the default first: with no flags set, (1, 2, 3) becomes (10, 20, 30), and after a stop in revert mode it is (1, 2, 3) again. Then one axis kept should give (10, 2, 30), and an outside change of y to 5 during the run should survive the stop as (1, 5, 3). Finally, Validate should give the new warning with all three flags set and not with only two.

@@ -1,7 +1,8 @@
 /*
  * Action that writes the first position of its target into a Vector3 value, optionally restoring
  * the earlier value when stopped. Without revertOnStop it stops as soon as Run finishes; with it,
- * it stays running and Stop writes the saved value back.
+ * it stays running and Stop writes the saved value back. Axes marked with keepX, keepY or keepZ are
+ * left at whatever the value holds at that moment, both when setting and when restoring.
  */
 using UnityEngine;
 
@@ -9,7 +10,7 @@
 {
 	using Values;
 	
-	[CATegory("Action/Values"), CATDescription("Sets a Vector3 Value to a target.", "value: The Vector3 to set.", "target: The object to set the value on.", "revertOnStop: When the action stops, do you want to set the previous Vector3 value back onto the target?")]
+	[CATegory("Action/Values"), CATDescription("Sets a Vector3 Value to a target.", "value: The Vector3 to set. Axes marked with keepX, keepY or keepZ are left as they are.", "target: The object to set the value on.", "revertOnStop: When the action stops, do you want to set the previous Vector3 value back onto the target?")]
 	public class SetVector3ValueFromTargetAction : CATAction
 	{
 	    [TooltipAttribute("The GameObject to set.")]
@@ -18,6 +19,12 @@
 	    public CATargetPosition target;
         [TooltipAttribute("When the action stops, do you want to set the previous GameObjct value back onto the target?")]
         public bool revertOnStop;
+        [TooltipAttribute("Leave the X component of the value as it is?")]
+        public bool keepX;
+        [TooltipAttribute("Leave the Y component of the value as it is?")]
+        public bool keepY;
+        [TooltipAttribute("Leave the Z component of the value as it is?")]
+        public bool keepZ;
 
         private Vector3 originalValue;
         private CATContext originalContext;
@@ -35,10 +42,12 @@
 
             Deferred deferred = base.Run( context );
 
-            // The old value must be read before the write so Stop can restore it.
+            // The old value must be read before the write so Stop can restore it, and because the
+            // kept axes are taken from it.
             originalValue = value.GetValue( context );
 
-            value.SetValue( context, target.FirstPosition( context ) );
+            Vector3 position = target.FirstPosition( context );
+            value.SetValue( context, KeepAxes( position, originalValue ) );
 
             // The context is kept only in revert mode, because Stop needs it to write the saved
             // value back to the same place.
@@ -58,13 +67,33 @@
 
             if ( revertOnStop )
             {
-                value.SetValue( originalContext, originalValue );
+                // Kept axes were never set by this action, so changes made to them since Run
+                // must survive the restore.
+                Vector3 currentValue = value.GetValue( originalContext );
+                value.SetValue( originalContext, KeepAxes( originalValue, currentValue ) );
                 originalContext = null;
             }
 
             return base.Stop();
         }
         
+        /// <summary>
+        /// Returns newValue with every kept axis replaced by the one from currentValue.
+        /// </summary>
+        private Vector3 KeepAxes( Vector3 newValue, Vector3 currentValue )
+        {
+            if ( keepX )
+                newValue.x = currentValue.x;
+
+            if ( keepY )
+                newValue.y = currentValue.y;
+
+            if ( keepZ )
+                newValue.z = currentValue.z;
+
+            return newValue;
+        }
+
         public override System.Collections.Generic.List<ValidationResult> Validate()
         {
             System.Collections.Generic.List<ValidationResult> result = base.Validate();
@@ -76,6 +105,11 @@
                 result.Add( ValidationResult.Warning( this, "target", "No target is specified, nothing will happen." ) );
             }
 
+            if ( keepX && keepY && keepZ )
+            {
+                result.Add( ValidationResult.Warning( this, "keepX", "All axes are kept, nothing will happen." ) );
+            }
+
             return result;
         }
 	}
